During a manual check, callers only get a per-mille progress value. There is no way to tell how fast the run is going or how long it has left. The periodic routine that is named after counting proxies per minute never measures a rate; it only checks whether the run has finished.

The manager should keep a rolling proxies-per-minute figure for the current manual run and an estimate of the time remaining, both readable by the UI. Each new run must start the figures from scratch, and finishing or aborting a run must clear them.

Manual checking is driven by a few shared counters. StartManualChecking resets totalProxyCount, mCompletedProxiesCount, mLastCompletedProxiesCount and mManualCheckingStopCount. OnManualCheckingProgressChanged turns them into 1000 * (completed + max(0, last − stop)) / (totalProxyCount * 2). CountProxyPerMinute runs only in manual mode and skips while mIsManualCheckingStarting is set. It leaves manual mode once the unclamped sum reaches totalProxyCount * 2. Despite its name, nothing in it counts proxies over time. Listeners learn how far along a run is, but not how fast it moves or when it will end.

The gap is easy to feel with large resources. A run over thousands of proxies reports 400 per mille and then sits there. The user cannot tell whether the checkers are stalled or just slow. The data for a rate is already in the counters. What is missing is a record of how those counters change against a clock. CountProxyPerMinute is the natural place to take those readings, because it probably runs on a timer and already runs only during a live, fully started manual run.

I could put the new numbers on the progress event arguments. That type lives elsewhere and other listeners rely on its shape, so I leave it alone. Instead the manager gets two public read-only properties: a proxies-per-minute rate and a nullable remaining-time estimate. The UI can poll them next to the progress value it already receives. Callers of ClearAll, StartManualChecking and AbortManualChecking see no change in signature or behaviour.

The progress formula and the new rate must agree on what "done" means. So I pull the clamped sum into one private helper that returns completed units: mCompletedProxiesCount plus max(0, mLastCompletedProxiesCount − mManualCheckingStopCount). The progress calculation calls that helper and yields exactly the same integer as today. I keep the end test in CountProxyPerMinute on its unclamped sum. Changing when manual mode ends is not part of this task, and the two only differ when stop exceeds last, which the clamp exists to hide.

Units need care. The finish line is totalProxyCount * 2, so each proxy contributes two units on its way to completion. Proxies with DoNotAliveCheck or EmptyCheck get mCompletedProxiesCount++ only once, which probably means the other counter supplies the second half for them. Whatever the exact split, a rate in units per minute divided by two is the natural "proxies per minute". The remaining estimate then uses the same scale: remaining units over two, divided by that rate.

For the rate itself I keep a small queue of (milliseconds, completed units) samples, timed by a Stopwatch that starts on the first sample of a run. Each call to CountProxyPerMinute adds a sample. It then drops samples older than a sixty-second window, but never below two, so a slow timer still leaves a usable span. The rate is the unit difference between the newest and oldest sample, halved, scaled to a minute by the elapsed milliseconds. A single sample, or zero elapsed time, gives a rate of 0. A rolling window rather than a whole-run average means the figure follows real throughput when processors are added or drop out mid-run.

A worked case shows the effect. Take totalProxyCount 100 with a sample at 0 ms holding 20 units and another at 30 000 ms holding 80 units. Today the only output is progress 1000 * 80 / 200 = 400. With the new code the rate is (80 − 20) / 2 * 60000 / 30000 = 60 proxies per minute. Remaining units are 200 − 80 = 120, which is 60 proxies, so the estimate is one minute. If the next sample at 60 000 ms still holds 80 units, the window spans 60 units over 60 seconds: 30 per minute, and the estimate grows to two minutes. That growth is the stall signal the user needs.

The baseline matters because of the fast path in StartManualChecking. Proxies flagged DoNotAliveCheck or EmptyCheck count as completed the moment the queue is filled. If the first sample were taken at zero and the next a few seconds later, those instant completions would show up as a huge spike. So the baseline sample is taken after the fill loop, and before mIsManualCheckingStarting is cleared. At that point the counters are complete, and CountProxyPerMinute still cannot add its own sample. With 30 flagged proxies out of 100, the baseline records at least 30 units and the first rate reflects only real checking.

Resetting is the other half. StartManualChecking clears the samples, stops and resets the stopwatch, and zeroes the stored rate right after it zeroes the counters. A previous run therefore never bleeds into the new one. When CountProxyPerMinute ends manual mode, it resets the rate right after setting IsManualMode to false. AbortManualChecking resets it after draining the queue. In both cases a finished or abandoned run reads as 0 rather than a stale figure. The header comment and the comments around the end test and the abort are updated to say so.

Concurrency follows the file's existing habits. The counters stay plain unsynchronised ints, as they are today. The sample queue, the stopwatch and the stored rate sit behind a dedicated lock object, because the timer thread writes them while the UI thread reads them. The rate property takes that lock. The remaining-time property reads the rate through it and the counters without it, like the progress method does. A sample might slip in between an abort and the next start, but the next StartManualChecking resets everything, so the harm is one stale reading at most.

The remaining-time property returns null in three cases: outside manual mode, while a run is still starting, and when the rate is not yet positive. Null means "unknown", and a UI would show that differently from zero. Remaining units are clamped at zero so an overshoot cannot produce a negative span. If the rate is so small that the minutes would exceed what TimeSpan can hold, it also returns null instead of throwing from TimeSpan.FromMinutes.

ClearAll does not touch manual mode at all: it aborts processors and clears alive lists. I leave it alone. Resetting the rate there would hide a run that is still live in manual mode. The static constructor and the processor handling stay as they are too.

A test should pin down four things. First, the progress value is unchanged for several combinations of completed, last and stop counts, including stop above last. Second, two samples thirty seconds apart with a sixty-unit difference yield 60 per minute and a one-minute estimate for the totals above. Third, a run with only flagged proxies does not report a spike after the first sample. Fourth, both finishing through CountProxyPerMinute and calling AbortManualChecking leave the rate at 0 and the estimate null.

The rest of the program constructs the manager, runs its Start method on a thread, calls ClearAliveList and uses its nested ProxyWorker and ProcessorLookup types. Nothing there depends on the private helpers, and the new instance fields are initialised inline, so every constructor picks them up.

@@ -4,8 +4,10 @@
  * processor, empties the alive lists and result queue, zeroes ThreadCount, then calls
  * AdjustThreadCount(true). StartManualChecking fills m_manualProxyQueue and resets the shared
  * counters. CountProxyPerMinute reads those counters and leaves manual mode once they reach twice
- * totalProxyCount. OnManualCheckingProgressChanged turns the same counters into a per-mille
- * progress value, and AbortManualChecking drops pending manual work.
+ * totalProxyCount, sampling them on every call to keep a rolling proxies-per-minute rate and a
+ * remaining-time estimate for the current run. OnManualCheckingProgressChanged turns the same
+ * counters into a per-mille progress value, and AbortManualChecking drops pending manual work.
+ * Starting, finishing and aborting a manual run all reset the rate.
  */
 #pragma warning disable RefCounter005
 using CommonTypes;
@@ -31,6 +33,62 @@
 {
     public partial class ProxyCheckingManager : BaseStream
     {
+        // Samples older than this window are dropped, so the rate follows current throughput
+        // rather than the average of the whole run.
+        private const long manualRateWindowMs = 60000;
+
+        private readonly object manualRateLocker = new object();
+
+        // Each sample holds the stopwatch time in milliseconds and the completed units at that time.
+        private readonly Queue<KeyValuePair<long, int>> manualRateSamples = new Queue<KeyValuePair<long, int>>();
+
+        private readonly Stopwatch manualRateStopwatch = new Stopwatch();
+
+        private double manualProxiesPerMinute;
+
+        /// <summary>
+        /// Proxies finished per minute in the current manual run, measured over the last minute of
+        /// samples. Zero outside manual mode or before two samples exist.
+        /// </summary>
+        public double ManualCheckingProxiesPerMinute
+        {
+            get
+            {
+                lock (manualRateLocker)
+                {
+                    return manualProxiesPerMinute;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Estimated time left for the current manual run, or null when no estimate can be made.
+        /// </summary>
+        public TimeSpan? ManualCheckingRemainingTime
+        {
+            get
+            {
+                if (!IsManualMode || mIsManualCheckingStarting)
+                {
+                    return null;
+                }
+                double rate = ManualCheckingProxiesPerMinute;
+                if (rate <= 0)
+                {
+                    return null;
+                }
+                // Every proxy counts twice toward the finish line, so remaining units are halved to
+                // get proxies before dividing by the rate.
+                int remainingUnits = Math.Max(0, totalProxyCount * 2 - GetManualCompletedUnits());
+                double minutes = remainingUnits / 2.0 / rate;
+                if (minutes >= TimeSpan.MaxValue.TotalMinutes)
+                {
+                    return null;
+                }
+                return TimeSpan.FromMinutes(minutes);
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ClearAll()
         {
@@ -97,9 +155,9 @@
             {
                 // Progress is in thousandths of twice the proxy count; with totalProxyCount 100,
                 // completed 60, last 50 and stop count 10, this gives 1000*(60+40)/200 = 500.
-                // Math.Max keeps the second term from going negative, and integer division
-                // truncates.
-                progressTimeout = 1000 * (mCompletedProxiesCount + Math.Max(0, mLastCompletedProxiesCount - mManualCheckingStopCount)) / (totalProxyCount * 2);
+                // GetManualCompletedUnits keeps the second term from going negative, and integer
+                // division truncates.
+                progressTimeout = 1000 * GetManualCompletedUnits() / (totalProxyCount * 2);
             }
             ManualCheckingProgressChanged(this, new ManualCheckingProgressInfoEventArgs()
             {
@@ -109,6 +167,13 @@
             });
         }
 
+        // Completed units of the current manual run, with the same clamp the progress value uses;
+        // a finished run reaches totalProxyCount * 2.
+        private int GetManualCompletedUnits()
+        {
+            return mCompletedProxiesCount + Math.Max(0, mLastCompletedProxiesCount - mManualCheckingStopCount);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void CountProxyPerMinute()
         {
@@ -122,13 +187,58 @@
             {
                 return;
             }
+            // Every call adds a sample, so the rate reflects the counters at the timer's pace.
+            RecordManualRateSample();
             // This is the same sum as the progress formula, without the Math.Max clamp, reaching
             // the point where progress would be 1000; with zero proxies, 0 >= 0 ends manual mode
-            // on the first call.
+            // on the first call. Leaving manual mode also clears the rate.
             if (mCompletedProxiesCount + mLastCompletedProxiesCount - mManualCheckingStopCount >= totalProxyCount * 2)
             {
                 IsManualMode = false;
+                ResetManualRate();
                 OnManualCheckingProgressChanged(isProcessorAdded: false, isProcessorOver: true);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RecordManualRateSample()
+        {
+            int completedUnits = GetManualCompletedUnits();
+            lock (manualRateLocker)
+            {
+                if (!manualRateStopwatch.IsRunning)
+                {
+                    manualRateStopwatch.Start();
+                }
+                long now = manualRateStopwatch.ElapsedMilliseconds;
+                manualRateSamples.Enqueue(new KeyValuePair<long, int>(now, completedUnits));
+                // At least two samples are kept, so a timer slower than the window still leaves a
+                // span to measure over.
+                while (manualRateSamples.Count > 2 && now - manualRateSamples.Peek().Key > manualRateWindowMs)
+                {
+                    manualRateSamples.Dequeue();
+                }
+                KeyValuePair<long, int> oldest = manualRateSamples.Peek();
+                long elapsedMs = now - oldest.Key;
+                if (elapsedMs <= 0)
+                {
+                    manualProxiesPerMinute = 0;
+                    return;
+                }
+                // Units are halved to proxies; with 60 units over 30000 ms this gives 60 per minute.
+                int deltaUnits = Math.Max(0, completedUnits - oldest.Value);
+                manualProxiesPerMinute = deltaUnits / 2.0 * 60000.0 / elapsedMs;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ResetManualRate()
+        {
+            lock (manualRateLocker)
+            {
+                manualRateSamples.Clear();
+                manualRateStopwatch.Reset();
+                manualProxiesPerMinute = 0;
             }
         }
 
@@ -169,6 +279,8 @@
                 mCompletedProxiesCount = 0;
                 mLastCompletedProxiesCount = 0;
                 mManualCheckingStopCount = 0;
+                // The rate of a previous run must not carry over into this one.
+                ResetManualRate();
                 List<ICheckingProcessor> processors;
                 lock (processorsLocker)
                 {
@@ -201,6 +313,10 @@
                         m_manualProxyQueue.Enqueue(item.Data);
                     }
                 }
+                // The baseline sample is taken after proxies that finish at once are counted, so
+                // they do not show up as a burst in the first measured rate, and before the flag is
+                // cleared, so CountProxyPerMinute cannot sample first.
+                RecordManualRateSample();
                 // The flag is cleared only after the queue is full, then listeners get a progress
                 // update.
                 mIsManualCheckingStarting = false;
@@ -213,14 +329,15 @@
         {
             if (IsManualMode)
             {
-                // Manual mode and the starting flag are cleared before the queue is drained, and
-                // listeners are told the run is over.
+                // Manual mode and the starting flag are cleared before the queue is drained, the
+                // rate is reset, and listeners are told the run is over.
                 IsManualMode = false;
                 mIsManualCheckingStarting = false;
                 lock (m_manualProxyQueue)
                 {
                     while (m_manualProxyQueue.TryDequeue(out _)) { }
                 }
+                ResetManualRate();
                 OnManualCheckingProgressChanged(isProcessorAdded: false, isProcessorOver: true);
             }
         }
